A message party that means a user and a party that means that user's superiors both carry the same user ID. Whoever reads it back, to show a recipient or decide who gets a mail, must know the type values by heart or will mistake the subordinate for the recipient. A party should be able to say directly which user is the participant itself, whose superiors are meant instead, and whether it can stand for several people. The documentation should state what the user ID means in each case. Existing properties, stored type and ID values and factory calls must keep working unchanged.

A message party is a type plus an ID, and the awkward part is that the user ID changes its meaning with the type. ForSingleUser fills UserID with the participant. ForAllLeadersOfUser and ForFirstLeaderOfUser fill the same property with somebody who is not the participant at all, namely the subordinate whose superiors are meant. The comment on UserID only says that it is the user of the participant, which is true for the first case and misleading for the other two.

Take user 42. ForSingleUser(42) gives Type User and UserID 42, and DBID is 42 as well, because the getter returns UserID for everything except an org unit. ForFirstLeaderOfUser(42) gives Type FirstLeaderForUser, and again UserID 42 and DBID 42. Code that looks only at the ID cannot tell the two apart, so a message meant for the superior of 42 looks like one addressed to 42.

This is not a theoretical mix. The business facade sends some messages to ForFirstLeaderOfUser(action.TargetUserID) and others to ForSingleUser(action.TargetUserID), so both readings occur for the same person. The database client rebuilds parties through ForDBData from a stored type and ID, so a reader of saved messages meets the same ambiguity without seeing which factory was used at the start.

I want the party itself to answer the question, since the knowledge about its types already lives here. SingleUserID returns UserID only when the type is User and is null otherwise. LedUserID returns UserID only for the two superior types. With these names a caller picks the meaning it needs and gets null when that meaning does not apply, instead of a plausible but wrong number.

The obvious alternative is to stop filling UserID for the superior types and keep the subordinate in a property of its own. That would be cleaner on paper, but DBID reads UserID for those types, and the stored pair depends on it. Any code that already checks Type and then reads UserID would also suddenly get null. Leaving UserID alone and adding derived views on top costs nothing for existing callers.

I also add IsLeaderParty, which covers both AllLeadersForUser and FirstLeaderForUser. LedUserID needs this condition anyway, and a caller that has to look up the organisational structure needs it too, before it decides whether there is anything to resolve. Keeping the pair of comparisons in one place means the two answers cannot drift apart.

The third question is whether a party can stand for more than one person. IsGroup is true for OrgUnit, Admins and AllLeadersForUser. It is false for User, for FirstLeaderForUser, which means one superior, and for System, which is no person. I word it as a possibility on purpose: an org unit may have a single member, and a user may have only one superior. The party holds no membership data, so it can describe the kind of address but not count heads.

With the new properties the example separates cleanly. ForSingleUser(42) gives SingleUserID 42, LedUserID null and IsGroup false. ForFirstLeaderOfUser(42) gives SingleUserID null, LedUserID 42 and IsGroup false. ForAllLeadersOfUser(42) differs from that only in IsGroup, which becomes true. UserID and DBID still return 42 in all three cases, because neither the property nor the return expression of the getter changes.

Two edge cases matter. An ID of 0 is an ordinary value here, and a test in the program does build ForSingleUser(0), so SingleUserID must return 0 and not null; the check is on the type and never on the number. The other is that Type has a public setter. I compute every answer on reading rather than storing it in the factories, so a party whose type is switched from User to System answers null for SingleUserID even though its UserID is still filled. A type value that the switch does not know counts as no group, which is a harmless answer for a descriptive property, and I see no reason to throw from a getter.

The documentation has to move along with this. UserID needs a comment that names both meanings and points to the two new properties, and DBID should say that the ID only makes sense together with Type. The param and returns tags of ForSingleUser and of the two superior factories are empty today, and they are exactly where somebody choosing between them looks, so I fill them in. The three signatures stay as they are, and so do the objects they return.

Nothing has to change for the callers, since the new members are read-only and nobody has to set them. One thing still has to be checked: if parties are handed to a serializer somewhere that writes all public properties, the derived values would appear in its output. The database path probably is not affected, because ForDBData is fed from a type column and an ID column only, and neither of those gets a new source.

A test should build one party through each of the six factories and pin SingleUserID, LedUserID, IsLeaderParty and IsGroup for it. The most valuable assertion is that the same user ID passed to ForSingleUser and ForFirstLeaderOfUser yields equal DBID values but opposite answers for the two new ID properties. I would add the zero ID, a party whose Type is changed after creation, and one superior party rebuilt through ForDBData, which should answer the same as the one that came directly from the factory.

@@ -20,7 +20,9 @@
 		/// </summary>
 		public MessagePartyType Type { get; set; }
 		/// <summary>
-		/// Der User des Teilnehmer
+		/// Der User, auf den sich der Teilnehmer bezieht. Je nach Type ist das der Teilnehmer selbst
+		/// (siehe <see cref="SingleUserID"/>) oder der User, dessen Vorgesetzte gemeint sind
+		/// (siehe <see cref="LedUserID"/>)
 		/// </summary>
 		public long? UserID { get; set; }
 		/// <summary>
@@ -28,7 +30,8 @@
 		/// </summary>
 		public int? OrgUnitID { get; set; }
 		/// <summary>
-		/// ID in der DB, je nach Type
+		/// ID in der DB, je nach Type. Für einen User und für dessen Vorgesetzte ist es die gleiche ID,
+		/// die Bedeutung ergibt sich erst zusammen mit Type
 		/// </summary>
 		public long? DBID
 		{
@@ -39,12 +42,67 @@
 				return this.Type == MessagePartyType.OrgUnit ? ((this.OrgUnitID == null) ? (long?)null : (long)(int)this.OrgUnitID) : this.UserID;
 			}
 		}
+		/// <summary>
+		/// Der User, der selbst der Teilnehmer ist. Nur beim Type User gesetzt, sonst null
+		/// </summary>
+		public long? SingleUserID
+		{
+			get
+			{
+				// UserID is also filled for the leader types, but there it names the subordinate
+				// and not the participant.
+				return this.Type == MessagePartyType.User ? this.UserID : null;
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob ein oder alle Vorgesetzten eines Users gemeint sind. Der Teilnehmer muss dann
+		/// über die Organisationsstruktur bestimmt werden, ausgehend von <see cref="LedUserID"/>
+		/// </summary>
+		public bool IsLeaderParty
+		{
+			get
+			{
+				return this.Type == MessagePartyType.AllLeadersForUser
+					|| this.Type == MessagePartyType.FirstLeaderForUser;
+			}
+		}
+		/// <summary>
+		/// Der User, dessen Vorgesetzte gemeint sind. Nur gesetzt, wenn <see cref="IsLeaderParty"/>
+		/// zutrifft, sonst null
+		/// </summary>
+		public long? LedUserID
+		{
+			get
+			{
+				return this.IsLeaderParty ? this.UserID : null;
+			}
+		}
+		/// <summary>
+		/// Gibt an, ob der Teilnehmer für mehrere Personen stehen kann (Org Unit, Admins,
+		/// alle Vorgesetzten). Ein einzelner User und der erste Vorgesetzte sind keine Gruppe,
+		/// das System ist keine Person
+		/// </summary>
+		public bool IsGroup
+		{
+			get
+			{
+				switch (this.Type)
+				{
+					case MessagePartyType.OrgUnit:
+					case MessagePartyType.Admins:
+					case MessagePartyType.AllLeadersForUser:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Liefert einen Teilnehmer für einen einzelnen Benutzer
 		/// </summary>
-		/// <param name="userID"></param>
-		/// <returns></returns>
+		/// <param name="userID">Der User, der selbst der Teilnehmer ist</param>
+		/// <returns>Ein Teilnehmer, dessen <see cref="SingleUserID"/> gesetzt ist</returns>
 		public static MessageParty ForSingleUser(long userID)
 		{
 			return new MessageParty() { Type = MessagePartyType.User, UserID = userID };
@@ -81,8 +139,10 @@
 		/// <summary>
 		/// Liefert einen Teilnehmer für alle Leader dieses Users (alle Vorgesetzten, Organisationsstruktur)
 		/// </summary>
-		/// <param name="userID"></param>
-		/// <returns></returns>
+		/// <param name="userID">Der User, dessen Vorgesetzte gemeint sind, nicht der Teilnehmer selbst</param>
+		/// <returns>
+		/// Ein Teilnehmer, dessen <see cref="LedUserID"/> gesetzt ist und der als Gruppe gilt
+		/// </returns>
 		public static MessageParty ForAllLeadersOfUser(long userID)
 		{
 			return new MessageParty() { Type = MessagePartyType.AllLeadersForUser, UserID = userID };
@@ -91,8 +151,10 @@
 		/// <summary>
 		/// Liefert einen Teilnehmer für den Vorgesetzten dieses Users (ein Vorgesetzter, Organisationsstruktur)
 		/// </summary>
-		/// <param name="userID"></param>
-		/// <returns></returns>
+		/// <param name="userID">Der User, dessen Vorgesetzter gemeint ist, nicht der Teilnehmer selbst</param>
+		/// <returns>
+		/// Ein Teilnehmer, dessen <see cref="LedUserID"/> gesetzt ist und der nicht als Gruppe gilt
+		/// </returns>
 		public static MessageParty ForFirstLeaderOfUser(long userID)
 		{
 			return new MessageParty() { Type = MessagePartyType.FirstLeaderForUser, UserID = userID };
